Power-line subscribers are told on every Windows power status notification, not only when the power line status changes. Windows raises these notifications for battery level and similar changes too. A listener that only cares about switching between mains and battery therefore gets the same status over and over, and each one has to filter out the repeats itself.

I want an opt-in setting, NotifyOnlyOnPowerLineChange, that passes a status on only when it differs from the one last seen. The default must stay as it is now: every notification goes through.

Today the PowerModes.StatusChange branch of SystemEvents_PowerModeChanged reads SystemInformation.PowerStatus.PowerLineStatus once. It then calls every delegate in power_line_change_list with that value, with no condition. The event is called PowerLineChange, but what it relays is "something about power status changed". Windows raises the status-change notification when the battery percentage moves, when the charging state changes, and for other reasons that leave the line status as it was. So a subscriber plugged into mains sees Online, then Online again, then Online again, each time the battery ticks up while charging.

The cause is simply that the class keeps no memory of what it last reported. Every subscriber that wants real transitions has to keep its own previous value and compare. Doing that comparison once, in the one place that already reads the status once per notification for all listeners, is the natural fix. The existing comment there already says that every listener gets the same status, so a shared "last seen" value fits the same reasoning.

I don't want to change the default. Nothing in the program seems to subscribe to PowerLineChange at the moment; the services only use SuspendModeChange together with InstallHandler and RemoveHandler. Still, the event is public, and someone may rely on getting a callback per notification, for instance to refresh a battery display. So the filtering goes behind a public static bool, NotifyOnlyOnPowerLineChange, which defaults to false. With false, the branch behaves exactly as now. I considered adding a second event that fires only on real transitions. That would mean a third list with its own add and remove accessors, all for the same data, and a flag is far smaller. I also considered filtering suspend and resume, but those notifications do not repeat in the same way, so the flag concerns only the power-line list.

The memory is a nullable PowerLineStatus field, last_power_line_status. I make it nullable because the enum's zero value is Offline, and a plain field would then claim "Offline was seen" before anything had been read. With null meaning "nothing seen yet", the comparison previous == current is false while nothing has been read, so such a notification would always be delivered. I update the field on every status change, whether the flag is on or not. That way, switching the flag on later compares against a fresh value and not a stale one.

InstallHandler seeds the field from SystemInformation.PowerStatus.PowerLineStatus before it attaches the handler. Without the seed, the first battery-level notification after start would always reach subscribers, even though the line status is the same one the application started with. With the seed, and with the flag set, only a real difference gets through. InstallHandler can be called more than once, and its comment says each call adds another subscription. A second call simply reseeds the field with the current status, which does no harm. I extend that doc comment to mention the seeding.

There is one wrinkle. Because InstallHandler can subscribe several times, the handler may run twice for one notification. The first run updates last_power_line_status. With the flag on, the second run then sees no change and skips. With the flag off, both runs deliver, exactly as today. So the flag also hides the duplicate delivery for the power-line list. That follows from the definition and does not contradict anything documented.

Here are two examples. Suppose the machine is on mains, InstallHandler has run, and the flag is true. The battery goes from 40 to 41 percent and Windows raises StatusChange. Today every power-line subscriber is called with Online. With the new code, previous is Online and current is Online, so the branch breaks without calling anyone. Then the cable is pulled and StatusChange arrives with Offline. Today subscribers get Offline, and they get it under the new code too, because previous is Online and current is Offline. With the flag false, both notifications reach subscribers exactly as now, and the field still ends up holding Offline.

SystemEvents raises its events on its own thread. Writing the bool from an application thread is atomic, and a status change that races with the flag being set is at worst filtered or not filtered once. The nullable field is only written by InstallHandler and by the handler. I don't add locking, because the lists themselves have none either.

A test should pin down several things. With the flag off, repeated identical statuses are all delivered. With the flag on, the first notification after InstallHandler is suppressed when the status is unchanged, and delivered when it differs. A transition is delivered once and its repeat is not. Suspend and resume delivery is untouched. I also update the class header comment, so that its description of status changes reaching the power-line list mentions the opt-in filter.

@@ -2,7 +2,9 @@
  * Relays Windows power-mode notifications from SystemEvents to subscribers kept in two static
  * lists. Nothing reaches subscribers until InstallHandler has attached
  * SystemEvents_PowerModeChanged. That handler sends suspend and resume to the suspend list, and
- * sends status changes, with the current power line status, to the power-line list.
+ * sends status changes, with the current power line status, to the power-line list; when
+ * NotifyOnlyOnPowerLineChange is set, only status changes whose power line status differs from
+ * the one last seen are sent on.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -35,14 +37,29 @@
             remove { power_line_change_list.Remove(value); }
         }
 
+        /// <summary>
+        /// When true, power-line subscribers are only called if the power line status differs
+        /// from the one last seen; Windows also raises status changes for battery level and other
+        /// changes that leave the line status as it was. Defaults to false, which calls them on
+        /// every status change.
+        /// </summary>
+        public static bool NotifyOnlyOnPowerLineChange { get; set; }
+
+        // The power line status from the latest status change, or from InstallHandler; null until
+        // either has run.
+        private static PowerLineStatus? last_power_line_status;
+
 
         private static PowerModeChangedEventHandler power_mode_changed_event_handler;
 
         /// <summary>
-        /// Each call adds a subscription; RemoveHandler detaches only the latest one.
+        /// Each call adds a subscription; RemoveHandler detaches only the latest one. Each call
+        /// also records the current power line status, so that with NotifyOnlyOnPowerLineChange
+        /// set the first status change only reaches subscribers if the line status really changed.
         /// </summary>
         public static void InstallHandler()
         {
+            last_power_line_status = SystemInformation.PowerStatus.PowerLineStatus;
             power_mode_changed_event_handler = new PowerModeChangedEventHandler
                                                          (SystemEvents_PowerModeChanged);
             SystemEvents.PowerModeChanged += power_mode_changed_event_handler;
@@ -73,6 +90,12 @@
                 case PowerModes.StatusChange:
                     // Read once per notification, so every listener gets the same status.
                     var power_line_status = SystemInformation.PowerStatus.PowerLineStatus;
+                    // Tracked even when not filtering, so turning the filter on later compares
+                    // against a current value.
+                    var previous_power_line_status = last_power_line_status;
+                    last_power_line_status = power_line_status;
+                    if (NotifyOnlyOnPowerLineChange && previous_power_line_status == power_line_status)
+                        break;
                     foreach (var elem in power_line_change_list)
                         elem(power_line_status);
                     break;
